The product export (the first of the four layouts) writes its thirteen columns as thirteen nearly identical hand-written blocks, each counting the column index by hand. Only Code, Barcode and Cost get data. The other ten are empty blocks that differ only by position. Filling another column, such as Description or Brand, means copying a block and getting the index exactly right. One slip shifts every later column, and nothing would flag it. I want this layout described in one place, beside its titles and widths. The exported file must stay exactly the same for every row.

ExportText1 declares two index-aligned arrays, Titlestr with thirteen titles and widthstr with thirteen widths. The header loop walks them with one loop. The data loop does not. For each row it resets i to 0 and then repeats the same pattern thirteen times: set temp, call ClsBitDataControl.FillString with widthstr[i] + widthGap, append speratestr and increment i. Only three of those blocks read anything from the row. SelfID goes to index 0, Barcode to index 1, and Price, parsed and formatted with "f2", goes to index 11. The last block writes an empty string with no separator and without widthGap.

The column mapping is not written down anywhere except in the order of those blocks. The titles say Code, Barcode, ..., Cost, Price1, and the only link between a title and its data is that both happen to sit at the same count of i++ statements. Changing what goes into Description, for example, means finding the third block, which also writes its empty string as "temp =string.Empty;" unlike its neighbours. Miscounting shifts every column after it without any error, because FillString pads whatever it gets. The header comment that says data rows "advance i in the same order" is only true as long as nobody miscounts.

I want the data side to work the way the header does. The mapping becomes a pair of arrays next to Titlestr and widthstr, and one loop walks all four together. One new array, sourcestr, names the DataRow column that feeds each output column, with null where the column stays empty. A second array, formatstr, holds the numeric format for columns whose text must be parsed as a number first, with null elsewhere. The row loop then reads the source if there is one, formats it if a format is given, pads it and appends the separator unless it is the last column.

I considered a smaller tidy-up. I could keep the blocks and only pull the parse-and-format step into a helper. That leaves the thirteen hand-counted blocks in place, which is the fragile part. Going further, I could make all four export methods share one table-driven writer. That would fold their FillString and parse calls into one routine too, but ExportText2, 3 and 4 are short, each of their columns really carries data, and their special cases sit inline where they are easy to read. The date trimming is one such case, and so is the comma-dependent title in the third method. The duplication that hurts is the empty-column noise in the first method, so I limit the work to that method.

The new arrays are thirteen entries long, aligned with Titlestr. sourcestr holds "SelfID" and "Barcode" at 0 and 1, nine nulls for Description through ISBN, "Price" at 11 and null at 12. formatstr holds null everywhere except "f2" at 11. Because the values sit directly under the titles, a reader can match Cost to Price by position in a glance instead of counting blocks.

The numeric handling stays as it is. The same try around double.Parse with a catch that sets dTemp to 0 remains, followed by dTemp.ToString with the column's format. I keep the try/catch instead of switching to TryParse. It is what the file uses in every other method, and it covers overflow and format failures the same way. With the format taken from formatstr[i], the call for index 11 is exactly ToString("f2"), as today.

The width and separator rule must come out the same. Today every column except the last gets widthstr[i] + widthGap followed by speratestr, and the last gets widthstr[i] alone with nothing after it. The loop tests i < Titlestr.Length - 1 to pick the first branch and uses the else branch for the final column. The comment about Price1 moves into that else branch, where it is still accurate. widthGap is still 0, so this distinction changes nothing in the output today. I keep it anyway so that a future non-zero gap behaves as it would have.

Take a row with SelfID "A001", Barcode "6901234567890" and Price "12.5". Today the line is FillString("A001", 20), the separator, FillString("6901234567890", 20), the separator, then nine empty fields padded to 100, 100, 10, 10, 10, 10, 10, 5 and 30, each followed by the separator, then FillString("12.50", 10), the separator, and FillString("", 10). In the new loop, index 0 reads row["SelfID"] and index 1 reads row["Barcode"]. Indexes 2 to 10 find null in sourcestr and keep temp empty. Index 11 reads row["Price"], parses 12.5 and formats "12.50". Index 12 is empty and takes the else branch. The calls and their order are identical, so the line is identical.

A Price of "n/a" makes double.Parse throw. The catch sets 0 and the field becomes "0.00", as it does today. An empty Price from a DBNull value gives "" from ToString, which also fails to parse and becomes "0.00", again unchanged.

Failure behaviour matters because callers take the returned bool as their isOK flag. If the table lacks a Price column, the current code reads SelfID and Barcode for the first row, then throws at row["Price"]. The exception is logged, false is returned, and the finally block flushes and closes the file, leaving only the header if there was one. The loop reads the row columns in the same order, SelfID, Barcode and then Price, and throws at the same point before WriteLine. The partial file and the return value are therefore the same. The null check on sourcestr[i] matters here. Without it, the empty columns would index the row with a null name and throw on the first row.

The local i keeps its role. It is still declared once and reused by the header loop and the data loop, and the data loop now sets it in its for statement instead of through a manual reset and thirteen increments. temp is reset to string.Empty at the top of each iteration, so a value from the previous column cannot leak into an empty one. That matters because the blocks used to set it explicitly before each empty field.

The comment above the arrays needs to change. It speaks of data rows advancing i, which no longer describes the row loop. It should say instead that titles, widths, sources and formats are all index-aligned. The file's opening comment still holds: every field still goes through FillString with its width, fields are still joined by the caller's separator, and unparsable numbers are still written as 0. The other three export methods are untouched, and so is the signature the query form calls.

A test should pin down the bytes. It should build a DataTable with SelfID, Barcode and Price columns and rows holding "12.5", "n/a" and DBNull for Price. It should export with and without a title, using both a comma and a space separator, and compare each file with one produced before the rewrite. A second case should drop the Price column and check that the method returns false and that the file holds only the header line when hasTitle is set. A third, more structural check should assert that Titlestr, widthstr, sourcestr and formatstr all have the same length, since the loop indexes all four by i and a shorter array would fail at run time.

@@ -23,11 +23,18 @@
             System.IO.StreamWriter records = new System.IO.StreamWriter(filename, false);
             try
             {
-                // The 13 titles and 13 widths are index-aligned, and data rows advance i in the
-                // same order, so each value lands in its title's column.
+                // The 13 titles, widths, source columns and formats are index-aligned, so each
+                // value lands in its title's column.
                 string[] Titlestr =  { "Code","Barcode","Description","Description1","Brand","Grp","Category","Colour","Sizes","UnitOfMeasure","ISBN","Cost","Price1"  };   //标题
 
                 int[] widthstr = { 20, 20, 100, 100, 10, 10, 10, 10, 10, 5, 30, 10, 10 };   //宽度
+
+                // Row column that feeds each output column; null leaves the column empty at its
+                // width. Code comes from SelfID and Cost from Price.
+                string[] sourcestr = { "SelfID", "Barcode", null, null, null, null, null, null, null, null, null, "Price", null };
+
+                // Numeric format for columns parsed as numbers; null writes the text as it is.
+                string[] formatstr = { null, null, null, null, null, null, null, null, null, null, null, "f2", null };
 
                 string temp = string.Empty;
                 string tempstr;
@@ -57,85 +64,40 @@
                 { //循环数据
                     tempstr = string.Empty;
 
-                    // Only Code (from SelfID), Barcode and Cost (from Price) carry data. Indexes 2
-                    // to 10 and the final column are written empty at their widths, so the line
-                    // keeps the same columns as the header.
-                    i = 0;
-                    temp = row["SelfID"].ToString();
-                    tempstr += ClsBitDataControl.FillString(temp, widthstr[i] + widthGap);
-                    tempstr += speratestr;
-                    i++;
-                    
-                    temp = row["Barcode"].ToString();
-                    tempstr += ClsBitDataControl.FillString(temp, widthstr[i] + widthGap);
-                    tempstr += speratestr;
-                    i++;
-
-                    temp =string.Empty;
-                    tempstr += ClsBitDataControl.FillString(temp, widthstr[i] + widthGap);
-                    tempstr += speratestr;
-                    i++;
-
-                    temp = string.Empty;
-                    tempstr += ClsBitDataControl.FillString(temp, widthstr[i] + widthGap);
-                    tempstr += speratestr;
-                    i++;
-
-                    temp = string.Empty;
-                    tempstr += ClsBitDataControl.FillString(temp, widthstr[i] + widthGap);
-                    tempstr += speratestr;
-                    i++;
-
-                    temp = string.Empty;
-                    tempstr += ClsBitDataControl.FillString(temp, widthstr[i] + widthGap);
-                    tempstr += speratestr;
-                    i++;
-
-                    temp = string.Empty;
-                    tempstr += ClsBitDataControl.FillString(temp, widthstr[i] + widthGap);
-                    tempstr += speratestr;
-                    i++;
-
-                    temp = string.Empty;
-                    tempstr += ClsBitDataControl.FillString(temp, widthstr[i] + widthGap);
-                    tempstr += speratestr;
-                    i++;
-
-                    temp = string.Empty;
-                    tempstr += ClsBitDataControl.FillString(temp, widthstr[i] + widthGap);
-                    tempstr += speratestr;
-                    i++;
-
-                    temp = string.Empty;
-                    tempstr += ClsBitDataControl.FillString(temp, widthstr[i] + widthGap);
-                    tempstr += speratestr;
-                    i++;
-
-                    temp = string.Empty;
-                    tempstr += ClsBitDataControl.FillString(temp, widthstr[i] + widthGap);
-                    tempstr += speratestr;
-                    i++;
-
-                    // The Price column fills the Cost slot at index 11. Text that does not parse
-                    // becomes 0, and "f2" gives two decimals, so "12.5" is written as "12.50".
-                    temp = row["Price"].ToString();
-                    try
-                    {
-                        dTemp = double.Parse(temp);
-                    }
-                    catch
-                    {
-                        dTemp = 0;
-                    }
-                    temp = dTemp.ToString("f2");
-                    tempstr += ClsBitDataControl.FillString(temp, widthstr[i] + widthGap);
-                    tempstr += speratestr;
-                    i++;
-
-                    temp = string.Empty;
-                    // The final Price1 column gets no separator and no widthGap.
-                    tempstr += ClsBitDataControl.FillString(temp, widthstr[i]);
-                    i++;
+                    // Each column takes its value from the row column named in sourcestr, or stays
+                    // empty at its width where there is none, so the line keeps the same columns as
+                    // the header. A column with a format is parsed first; text that does not parse
+                    // becomes 0, so with "f2" a Price of "12.5" is written as "12.50".
+                    for (i = 0; i < Titlestr.Length; i++)
+                    {
+                        temp = string.Empty;
+                        if (sourcestr[i] != null)
+                        {
+                            temp = row[sourcestr[i]].ToString();
+                            if (formatstr[i] != null)
+                            {
+                                try
+                                {
+                                    dTemp = double.Parse(temp);
+                                }
+                                catch
+                                {
+                                    dTemp = 0;
+                                }
+                                temp = dTemp.ToString(formatstr[i]);
+                            }
+                        }
+                        if (i < Titlestr.Length - 1)
+                        {
+                            tempstr += ClsBitDataControl.FillString(temp, widthstr[i] + widthGap);
+                            tempstr += speratestr;
+                        }
+                        else
+                        {
+                            // The final Price1 column gets no separator and no widthGap.
+                            tempstr += ClsBitDataControl.FillString(temp, widthstr[i]);
+                        }
+                    }
 
 
                     records.WriteLine(tempstr);
